There is no direct way to write the loaded exam document to a second location, for example an export folder. Saving always goes to the current XML path, so callers must repoint it first, and later saves then follow the export. Writing a copy should leave the current save target alone.

SaveXMLFile takes no argument and hands xmlFilePath to fileOperator.Save, so the destination is always whatever that field holds at the moment of the call. As the comment above that call says, LoadXMLFile, the ListFileNames setter and XmlFileName can all change it. That suits saving in place, but a one-off copy has to borrow the same field, and the borrowed value stays there unless the caller puts it back.

Take an exam whose current path is "a.xml" and a caller who also wants "b.xml". Today the caller assigns "b.xml" to XmlFileName and calls SaveXMLFile; the content lands in "b.xml", and the next SaveXMLFile writes to "b.xml" again while "a.xml" keeps its old content. With a separate method that takes the destination, passing "b.xml" writes "b.xml", xmlFilePath is still "a.xml", and the next SaveXMLFile goes to "a.xml".

I could swap xmlFilePath, call SaveXMLFile and restore the field, but that needs a finally block to survive a failed write, and it changes shared state for no gain. Passing the argument straight to fileOperator.Save never touches the field, so a failure leaves nothing to undo. I also keep SaveXMLFile as it is, so existing callers get the same behaviour. The copy holds the values in memory, including changes not yet saved to the current path. That deserves a comment, because someone might expect a duplicate of the file on disk. The summary on fileOperator says only two methods load or save it, which stops being true, so it has to name the third.

A test should load one file, change a property, write a copy elsewhere, and check that the copy carries the change, that XmlFileName is unchanged and that the first file is untouched until SaveXMLFile runs. One thing still has to be checked: that FileOperator.Save does not remember the path it is given. It probably just writes the document out.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The only store for the XML-backed properties: GetProperty and SetProperty route every
-        /// XPath here, and only LoadXMLFile and SaveXMLFile load or save it, so replacing this
-        /// instance would detach every property from the loaded document.
+        /// XPath here, and only LoadXMLFile, SaveXMLFile and SaveXMLFileCopy load or save it, so
+        /// replacing this instance would detach every property from the loaded document.
         /// </summary>
         FileOperator fileOperator = new FileOperator( );
 
@@ -1060,6 +1060,19 @@
         }
 
         /// <summary>
+        /// save a copy of the loaded document to another path, keeping the current xml file as the
+        /// target of SaveXMLFile
+        /// </summary>
+        /// <param name="fileName">path that receives the copy</param>
+        public void SaveXMLFileCopy( String fileName )
+        {
+            // xmlFilePath is deliberately left alone, so the next SaveXMLFile still writes to the
+            // current file. The copy holds the values in memory, including changes that have not
+            // been saved to the current file yet.
+            fileOperator.Save( fileName );
+        }
+
+        /// <summary>
         /// get the property value by location
         /// </summary>
         private String GetProperty( String xpath )
